When a persistent state fails to export to JSON, the error says nothing about where the problem is. An empty slot in the expirator list, for example, ends in a bare null reference exception, and whoever is editing the skill has to open effect sets one by one to find it.

A failed export should name the state, the GameObject it sits on and the part that could not be exported. For expirators it should also say which entry is at fault, and state plainly when that entry is empty. The original exception must stay reachable. States that export today must produce the same JSON.

ToJson builds three nested pieces of JSON: the status info, the list of customized expirators and the duplicate condition. Each comes from a call into another object, and none of those calls has any handling around it. Whatever goes wrong inside surfaces as the raw exception. That exception knows nothing about the component being exported, although the component has the state name and the GameObject name at hand.

The expirator step is the weakest. It runs customizer.ApplyCustomize over the array and calls x.ToJson on every result. The status info and the duplicate condition are both compared with null first and fall back to the literal null, but an expirator entry gets no such check. An empty entry therefore fails on x.ToJson with a null reference exception that gives neither the index nor the owner. A list edited by hand in the inspector can probably get into that state easily, by adding a slot and not filling it.

I don't want to skip empty entries or write null for them. Either would turn a visible authoring mistake into a state that quietly lacks an end condition, or into JSON that whatever reads it probably doesn't expect. The export should still stop; it only has to say why. Writing the literal null makes sense for the two single parts, where absence is an accepted case, and that stays.

One try block around the whole of ToJson would be shorter, but it could name only the state and not the part. So I prefer a small private generic helper, ExportPart, which takes a part name and a delegate, runs it, and rethrows any failure as an InvalidOperationException. The message carries the part, the state name, the GameObject name and the cause's own message, and the cause is kept as the inner exception, so its stack trace survives. The state name can be null, so the message falls back to "(unnamed)" there.

Laziness matters for the expirators. Select only runs when the list is built, so wrapping just the ApplyCustomize call could let a deferred failure escape the helper. I call ToList inside the first wrapped delegate, which makes a failure in customizing report as "expirator customization". Each entry then gets its own wrapped call. The consequence is that all entries are customized before the first one is serialized; that should make no difference unless ApplyCustomize depends on being interleaved with ToJson, which seems unlikely but is worth checking.

The index refers to the list the customizer returns, because that is what gets exported and a customizer may probably drop or replace entries. Checking the raw array instead could reject a state whose empty slot the customizer already removes. The message says "customized expirator" so that nobody takes the index for an inspector row without thinking.

Take a state named Poison on a GameObject PoisonSet, with three customized entries of which the second is null. Today the export ends with a null reference exception and no further detail. With the new code it ends with: Failed to export customized expirator [1] of persistent state "Poison" on GameObject "PoisonSet": the entry is empty. Choose an expirator for it or remove it. With three valid entries, the same three strings reach ReplaceJson in the same order as now, so the JSON is identical.

The one thing callers can notice is the exception type: a null reference exception or anything else from these parts now arrives as InvalidOperationException. The effect set customizer simply returns the result of ToJson, so it passes that along. Any code further out that catches a specific type still has to be checked, though I doubt there is any. Tests should pin down the index and both names in the message for a null entry, the preserved inner exception when a part's own ToJson throws, the literal null for a missing duplicate condition, and unchanged output for a valid state.

@@ -59,6 +59,30 @@
             return new string[] {};
         }
 
+        /// <summary>
+        /// Runs one part of the export. A failure is rethrown with the part, the state and the
+        /// GameObject in the message; the original exception is kept as the inner exception.
+        /// </summary>
+        T ExportPart<T>(string partName, Func<T> export)
+        {
+            try
+            {
+                return export();
+            }
+            catch (Exception e)
+            {
+                var message = string.Format(
+                    "Failed to export {0} of persistent state \"{1}\" on GameObject \"{2}\": {3}",
+                    partName, this.StateName ?? "(unnamed)", this.name, e.Message);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the part at fault when the status info, an
+        /// expirator or the duplicate condition cannot be exported. An empty expirator entry is
+        /// an error, while a missing status info or duplicate condition is written as null.
+        /// </summary>
         public string ToJson(bool prettyPrint, CustomizerNode_PersistentState customizer = null)
         {
             // Without a caller-supplied customizer a default one is made, so ApplyCustomize is
@@ -83,14 +107,30 @@
             // substitutes one of the three.
             var json = JsonUtility.ToJson(jsonData, prettyPrint);
             
-            var statusInfoJson = this._extraStatusInfo != null ? this._extraStatusInfo.ToJson(prettyPrint) : "null";
+            var statusInfoJson = this.ExportPart("status info",
+                () => this._extraStatusInfo != null ? this._extraStatusInfo.ToJson(prettyPrint) : "null");
             json = JsonableBase.ReplaceJson(json, ExtraStatusInfoPlaceholder, statusInfoJson);
 
-            var expiratorJson = customizer.ApplyCustomize(this._expirators).Select(x => x.ToJson(prettyPrint)).ToList();
+            // ToList runs inside the wrapped call so that a lazily raised failure is reported too.
+            var customizedExpirators = this.ExportPart("expirator customization",
+                () => customizer.ApplyCustomize(this._expirators).ToList());
+            // The reported index is the position in the customized list, not in _expirators.
+            var expiratorJson = customizedExpirators
+                .Select((x, index) => this.ExportPart("customized expirator [" + index + "]", () =>
+                {
+                    if (x == null)
+                    {
+                        throw new InvalidOperationException(
+                            "the entry is empty. Choose an expirator for it or remove it.");
+                    }
+                    return x.ToJson(prettyPrint);
+                }))
+                .ToList();
             json = JsonableBase.ReplaceJson(json, ExpiratorsPlaceholder, expiratorJson, prettyPrint);
 
             // Holds the duplicate condition's JSON, or the literal null when none is set.
-            var durationStyleJson = this._duplicateCondition != null ? this._duplicateCondition.ToJson(prettyPrint) : "null";
+            var durationStyleJson = this.ExportPart("duplicate condition",
+                () => this._duplicateCondition != null ? this._duplicateCondition.ToJson(prettyPrint) : "null");
             json = JsonableBase.ReplaceJson(json, DuplicateConditonPlaceholder, durationStyleJson);
 
             return json;
